The pressure-unit view model creator decides whether an item is its own by ID alone, so an item of an unrelated type that happens to carry the same ID is accepted. Creation itself checks nothing beyond null and builds the pressure-unit view model for whatever it is handed. An item should count as the pressure-unit setting only when both its ID and its kind of data agree with that setting. Asking for a view model for anything else should give null, as the existing comment already promises for unsuitable data. The real setting must keep working as today.

The creator serves exactly one setting, the `PressUnit` under `PressUnitMax`, but it recognises that setting by its ID and nothing else. The constructor builds a `GCZConfigData`, keeps the string from `GetID()` and drops the rest. `IsCorresponding` then compares that string with the ID of the incoming item, and its comment openly says that any item with the same ID is accepted, whatever its concrete type.

`Create` looks as if it adds a safeguard, yet it does not. It casts `data` with `as IIDData` and returns null when the cast fails, but the parameter is already declared as `IIDData`, so the only input that can reach that branch is null itself. The comment above it speaks of data that passed the ID check but is of the wrong kind giving null. No such case exists in the present code, and every non-null item ends up in a `ViewModelEnumOnSetAction`.

Two inputs show the effect. Take an item whose ID equals `_id` but which holds, say, free text in a class unrelated to the pressure-unit one. Today `IsCorresponding` answers true and `Create` returns a `ViewModelEnumOnSetAction` around it; with the change the answers are false and null. Take next an item with a different ID handed straight to `Create`. Today it also gets the view model, because `Create` never looks at the ID, and afterwards it gets null. The genuine setting gives true and a view model both before and after.

The information needed for a proper check is already at hand in the constructor, since the throwaway config holds a real instance of the setting. I read its concrete type next to its ID and keep both. That avoids naming the class of the setting in this file, and if the config definition ever changes that class, the creator follows without being touched. Writing the type out in a cast would be the obvious alternative, but it would repeat knowledge that belongs to the config definition and could drift from it.

For the comparison I use `IsInstanceOfType` instead of demanding identical types. An item of a class derived from the setting's class is still a pressure-unit setting and should keep its view model. The ID comparison stays first in the condition, so an item with another ID is turned away by the same string comparison as now, and a null argument to `IsCorresponding` still fails on `data.GetID()` exactly as it does today.

`Create` then asks `IsCorresponding` instead of carrying a rule of its own, so the two methods cannot disagree about which items belong here. Null is tested before that call, so a null item still yields null and not an exception. I stay with null for rejected items and do not throw, because null is already the documented answer and callers are told in the comment to handle it. The cast goes away, as `data` can be passed to the view model directly.

`GC2030ConfigViewModelFactory` constructs this class without arguments, and the constructor keeps that shape. The factory probably asks `IsCorresponding` before it calls `Create`, in which case a rejected item simply moves on to whatever it does with items no creator claims. One thing has to be checked: the items it passes should be the config's own objects or copies of the same class. If some path wrapped the setting in a different `IIDData` class, that wrapper would now be refused.

A test should take the `PressUnit` of a fresh `GCZConfigData`, separate from the one the constructor builds, and expect true and a non-null view model. A small stub implementing `IIDData` that returns the same ID should give false and null. Another item from the config with a different ID should give null when passed directly to `Create`, and so should null itself. The first case matters most, since it proves that the type is compared and not the instance.

@@ -4,6 +4,7 @@
 using Calvetix.GCGenericData;
 using Calvetix.GCGenericUI;
 using Calvetix.GCKeyValueMetaData;
+using System;
 using System.Collections.Generic;
 
 namespace Calvetix.GCDriver.GC2030UI.Config
@@ -14,14 +15,27 @@
     /// </summary>
     public class PressUnitViewModelCreator : IViewModelCreator
     {
+        /// <summary>
+        /// 圧力単位設定のIDです。
+        /// </summary>
         private string _id = string.Empty;
 
+        /// <summary>
+        /// 圧力単位設定のデータ型です。
+        /// </summary>
+        private Type _dataType = null;
+
+        /// <summary>
+        /// 圧力単位設定のIDとデータ型を取得して初期化します。
+        /// </summary>
         public PressUnitViewModelCreator()
         {
-            // A throwaway config instance is built only to read the pressure-unit ID once, so
-            // every later check is a string comparison.
+            // A throwaway config instance is built only to read the ID and the concrete type of
+            // the pressure-unit setting once; every later check works on these two values.
             GCZConfigData config = new GCZConfigData();
-            _id = config.GCGeneral.PressUnitMax.PressUnit.GetID();
+            var pressUnit = config.GCGeneral.PressUnitMax.PressUnit;
+            _id = pressUnit.GetID();
+            _dataType = pressUnit.GetType();
         }
 
         /// <summary>
@@ -30,11 +44,16 @@
         /// </summary>
         /// <param name="data">チェックするデータ</param>
         /// <returns>ビューモデルの作成をサポートしているかどうか。</returns>
+        /// <remarks>
+        /// IDとデータ型の両方が圧力単位設定と一致する場合のみ
+        /// サポートしていると判断します。
+        /// </remarks>
         public bool IsCorresponding(IIDData data)
         {
-            // Matching is by ID only, so any data item carrying the same ID as the pressure-unit
-            // setting is accepted here, whatever its concrete type.
-            return _id == data.GetID();
+            // An equal ID alone is not enough: the item must also be of the pressure-unit
+            // setting's type, or of a type derived from it, because the view model built by
+            // Create is meant for that kind of data only.
+            return _id == data.GetID() && _dataType.IsInstanceOfType(data);
         }
 
         /// <summary>
@@ -54,15 +73,16 @@
         /// <param name="data">ビューモデルを作成するための基本となるIIDデータ。</param>
         /// <param name="relatedData">指定されたIIDデータと関連しているビューモデルを
         ///                           作成するために必要なIIDデータ。</param>
-        /// <returns>作成したビューモデル。</returns>
+        /// <returns>作成したビューモデル。
+        ///          圧力単位設定ではないデータの場合はnull。</returns>
         public IViewModel Create(IIDData data, params IIDData[] relatedData)
         {
-            // Data that passed the ID check but is not an IIDData yields null rather than an
-            // exception, so callers must handle a null view model.
-            var target = data as IIDData;
-            if (target == null) { return null; }
+            // The same rule as in IsCorresponding applies here. Null, or data that is not the
+            // pressure-unit setting, yields null rather than an exception, so callers must
+            // handle a null view model.
+            if (data == null || !IsCorresponding(data)) { return null; }
 
-            return new ViewModelEnumOnSetAction(target);
+            return new ViewModelEnumOnSetAction(data);
         }
     }
 }
